Bundle names that have no folder under the Resources root are treated as if they were real bundles. `LoadAssetBundle` always reports success, even for a name with nothing behind it, so a caller's failure branch never runs. Asking for the size of such a bundle, or downloading it, throws a missing-directory error. An empty name resolves to the Resources root itself, so it counts and "downloads" every file there and records a bogus cached flag. Unknown bundles should instead be reported as failed, count as zero bytes, never be marked as cached, and never be offered for download.

Every member here that reads a whole bundle from disk works the same way. It takes the bundle name, joins it onto `Resources.Root`, and treats the resulting folder as the bundle. `BundleFiles` does that join and passes the path straight to `Directory.GetFiles`. `GetAssetBundleSize` and `DownloadAssetBundle` both build on `BundleFiles`. `LoadAssetBundle` does not touch the disk at all: it yields a frame and hands `true` to the callback. Nothing along this path asks whether the folder exists.

That gives three wrong outcomes. First, `LoadAssetBundle("nosuch", cb)` calls `cb(true)` today. The summary says it only notes the bundle as loaded, but it does not even do that, and success is reported whatever the name is. A caller that branches on the flag can never see a failure. Second, `GetAssetBundleSize(new string[] { "nosuch" })` reaches `Directory.GetFiles` on a path that does not exist and throws `DirectoryNotFoundException`. `DownloadAssetBundle("nosuch")` throws the same way on the first step of the coroutine, which ends whatever loop is driving it. Third, the empty name is worse than a missing one. `Path.Combine(Resources.Root, "")` is just the root, so `GetAssetBundleSize(new string[] { "" })` adds up every file under Resources. `DownloadAssetBundle("")` reads all of those files and then writes `AssetBundleCached_` with no suffix as 1.

I want one definition of "is this a bundle" and I want every entry point to use it. I will add a small private `BundlePath` that does the join in one place. Next to it goes `BundleExists`, which returns false for a null or empty name and otherwise returns `Directory.Exists` of that path. The empty check is not about defensiveness. An empty name really does point at the root folder, and the root is not a bundle. Rejecting it has to happen before `Directory.Exists`, because that call would happily say yes.

With that in place, `BundleFiles` returns an empty array for a name that is not a bundle. `GetAssetBundleSize` then counts such names as zero without any change to its own body, because summing over no files gives 0. I will still reword its summary so it says missing bundles count as zero. A quieter option would be to catch `DirectoryNotFoundException` inside `BundleFiles`. I prefer the explicit check. It also covers the empty-name case, which raises no exception at all, and it keeps the coroutines free of try blocks around `yield`, which C# restricts anyway.

`DownloadAssetBundle` cannot rely on the empty file list alone. If it did, the `foreach` would run zero times and the method would still set the cached flag for a bundle that does not exist. So it must leave with `yield break` before the loop when `BundleExists` is false. That way no PlayerPrefs key is written and `PlayerPrefs.Save` is not called. I considered throwing a clearer exception there instead. But a progress loop over several bundles is better served by skipping the bad one, and its size already counts as zero, so the progress arithmetic stays consistent.

That choice has a knock-on effect on `GetNoCachedAssetBundles`. Today it keeps any name whose key reads 0. A missing bundle now never gets its key set, so it would be returned as "not downloaded yet" forever, and a prompt built on that list would keep offering a download that does nothing. The filter should also require `BundleExists`, so it returns only bundles that are both present and not yet cached. Its summary needs the same wording.

`GetAllAssetBndules` has the matching weakness one level up. If `Resources.Root` itself is missing, `Directory.GetDirectories` throws. Returning an empty array fits the rule I am applying everywhere: where there is no folder, there are no bundles. The surrounding summary gets that sentence too. The misspelled method name stays as it is, because callers use it.

For `LoadAssetBundle`, I will take the existence check after the `yield return null`, just before the callback. That keeps the one-frame delay callers may depend on, and it checks the disk at the moment the answer is given. The callback now receives the result of `BundleExists`. The summary must drop the claim that it "remembers" the bundle, since it never did. It should say that it checks for the folder and passes false when there is none. I am deliberately not adding a set of loaded bundles and making `LoadAsset` refuse names that were never loaded. That would change what `LoadAsset` and `LoadAssetAsync` return for code that reads assets without loading the bundle first, and those already give null for a missing asset on their own.

Callers should see no difference on the normal path. The code that downloads bundles and reports their total size gets its names from `GetAllAssetBndules`, so every name it passes exists. Their sizes, download order and cached flags stay as they are today. The two places that call `LoadAssetBundle` pass no callback or an explicit null, so the new false result does not reach them either.

Worked through the new lines: `LoadAssetBundle("nosuch", cb)` calls `cb(false)` after one frame. `GetAssetBundleSize(new string[] { "nosuch", "" })` returns 0 instead of throwing. `DownloadAssetBundle("")` finishes at once and leaves no `AssetBundleCached_` key behind. `GetNoCachedAssetBundles(new string[] { "nosuch" })` returns an empty array. For an existing bundle folder with two files, the results match today's exactly: the size is the sum of both file lengths, the download yields twice and then sets the key to 1.

A test should pin down each of those outcomes. It should check that a missing name produces a false callback, zero size, no cached key and no entry in the uncached list. It should check that the empty name behaves the same way even though the root folder exists. And it should check that a real bundle still reports true and is still marked cached after download.

@@ -27,13 +27,15 @@
 		}
 
 		/// <summary>
-		/// バンドルを読み込む（中身は Resources に置かれているので、読み込み済みとして覚えるだけ）
+		/// バンドルを読み込む（中身は Resources に置かれているので、バンドルのフォルダがあるかを確かめるだけ）
+		/// フォルダがなければ callback に false を渡す
 		/// </summary>
 		public IEnumerator LoadAssetBundle(string bundleName, Action<bool> callback = null)
 		{
 			yield return null;
+			bool exists = BundleExists(bundleName);
 			if (callback != null)
-				callback(true);
+				callback(exists);
 		}
 
 		/// <summary>
@@ -64,22 +66,26 @@
 
 		/// <summary>
 		/// 全バンドルの名前。Resources の下のフォルダがひとつのバンドル
+		/// Resources のフォルダがなければ空
 		/// </summary>
 		public string[] GetAllAssetBndules()
 		{
+			if (!Directory.Exists(Resources.Root))
+				return new string[0];
 			return Directory.GetDirectories(Resources.Root).Select(dir => Path.GetFileName(dir)).OrderBy(name => name).ToArray();
 		}
 
 		/// <summary>
 		/// まだダウンロードしていないバンドルだけを返す
+		/// フォルダのないバンドルはダウンロードできないので含めない
 		/// </summary>
 		public string[] GetNoCachedAssetBundles(string[] bundleNames)
 		{
-			return bundleNames.Where(name => PlayerPrefs.GetInt(CachedKey + name, 0) == 0).ToArray();
+			return bundleNames.Where(name => BundleExists(name) && PlayerPrefs.GetInt(CachedKey + name, 0) == 0).ToArray();
 		}
 
 		/// <summary>
-		/// バンドルの合計サイズ（バイト）
+		/// バンドルの合計サイズ（バイト）。フォルダのないバンドルは 0 として数える
 		/// </summary>
 		public long GetAssetBundleSize(string[] bundleNames)
 		{
@@ -88,9 +94,13 @@
 
 		/// <summary>
 		/// バンドルをダウンロードする。中身を1ファイルずつ読み、読み終えたらキャッシュ済みと記録する
+		/// バンドルのフォルダがなければ何もせず、キャッシュ済みとも記録しない
 		/// </summary>
 		public IEnumerator DownloadAssetBundle(string bundleName)
 		{
+			if (!BundleExists(bundleName))
+				yield break;
+
 			foreach (string file in BundleFiles(bundleName))
 			{
 				File.ReadAllBytes(file);
@@ -100,9 +110,24 @@
 			PlayerPrefs.Save();
 		}
 
+		// バンドルの中身のファイル。フォルダがなければ空
 		string[] BundleFiles(string bundleName)
 		{
-			return Directory.GetFiles(Path.Combine(Resources.Root, bundleName), "*", SearchOption.AllDirectories);
+			if (!BundleExists(bundleName))
+				return new string[0];
+			return Directory.GetFiles(BundlePath(bundleName), "*", SearchOption.AllDirectories);
+		}
+
+		// バンドルのフォルダのパス
+		string BundlePath(string bundleName)
+		{
+			return Path.Combine(Resources.Root, bundleName);
+		}
+
+		// バンドルのフォルダがあるか。空の名前は Resources のフォルダそのものを指してしまうので、バンドルとは見なさない
+		bool BundleExists(string bundleName)
+		{
+			return !string.IsNullOrEmpty(bundleName) && Directory.Exists(BundlePath(bundleName));
 		}
 
 		// アセットバージョンリストの読み込み：リトライを続ける時間、1回の待ち時間、リトライの間隔（秒）
